When the symbol browser is opened from an empty cell, it takes its starting symbol only from the cell directly above. If that cell is blank, or the user is on the first row or the new item row, the browser opens with no symbol; if that cell has no value at all, the button does nothing. An empty cell should start from the nearest symbol above it in the column, counting the new item row as below the data. Failing that, it should start from the last symbol picked through the same editor, provided analog or digital still matches. Cells with text keep their own symbol.

The handler takes buttonEdit.Text as the starting symbol and only looks elsewhere when that text is empty. In that case it subtracts one from gridView.FocusedRowHandle, checks that the result is at least zero, and reads that single cell in the focused column. Whatever comes out goes into dialog.SelectedSymbol before the dialog is shown. So the idea of opening the browser near related work already exists, but it reaches exactly one row and has nothing to fall back on.

The narrow reach shows as soon as a column has gaps. Say row 0 holds "PUMP_A", rows 1 and 2 hold empty strings, and row 3 is focused with an empty editor. Today previousRow is 2, its cell gives "", and the browser receives an empty symbol even though a usable one sits two rows further up. With a walk upwards, rows 2 and 1 are passed over and row 0 supplies "PUMP_A".

There is a worse variant of the same gap. GetRowCellValue can return null, for instance when the bound property is a string that was never set, and the present line calls ToString on the result directly. That throws a NullReferenceException before the dialog is shown, and since exceptions inside the handler are swallowed, the user clicks the ellipsis and sees nothing. Treating null as an empty cell has to be part of the walk, otherwise searching more rows would only create more chances to hit that exception.

The new item row needs its own treatment. The grid gives it a large negative handle, so subtracting one can never reach a data row and the seed stays empty there. Yet this is a natural place to want a neighbour, because the user is adding an entry to the existing ones. I ask the view through IsNewItemRow and, when it says yes, begin at DataRowCount, so the first cell examined is the last data row. With four data rows that is row 3, then 2, and so on.

I write the walk as a loop that runs while the row is above zero and decrements before reading. For an ordinary focused row n this examines n - 1 down to 0, so the first candidate is the same cell as today and a filled cell directly above still wins. Row 0 examines nothing. Any other negative handle also examines nothing, which matters because computing handle minus one up front could wrap around for the lowest integer value and turn into an enormous scan.

Searching upwards cannot help on row 0 or in a column that is blank all the way up. I considered looking at the rows below as well, but that makes the meaning of "nearest" ambiguous and still gives nothing in an empty grid. The last symbol picked through this editor is a better second choice: it reflects what the user was just doing, and it is already at hand when the dialog returns OK. If the first pick in a grid is "PUMP_A" on row 0 and the user then blanks that cell and reopens the browser, today it starts empty; afterwards it starts at "PUMP_A".

That memory must respect the data type. The dialog is switched between DataTypeMode.Analog and DataTypeMode.Digital from iomb.ioma on every click, and I should not assume the flag stays fixed for the life of the editor. So I keep the flag next to the symbol and use the symbol only when the two agree. A symbol picked in analog mode is then never offered when the browser opens in digital mode; the start is simply empty, as it is now.

I store the pick only when the dialog returns OK and SelectedSymbol is neither null nor empty. Cancelling leaves the earlier memory alone, and so does confirming without a symbol, which says nothing useful about where to start next time. The value written to the editor is not affected by this check; it is still exactly what the dialog returns.

The memory belongs to the instance rather than being static, so one grid does not steer another. The program creates an iomvj with iomb set in an initializer and takes ioma from it straight away. That keeps working because nothing new has to be supplied, and the ButtonClick subscription keeps the instance alive together with its repository item. If the surrounding code builds a fresh editor for every cell, the memory would be short-lived; that still has to be checked, though the upward search would be unaffected.

The cost of the walk is one cell read per blank row, on a button click, and it stops at the first filled cell. Even a long column is negligible next to opening a dialog. The comments that describe seeding from exactly one row up become false, so they need rewriting, and the summary at the top should state the order of choices.

Tests should pin down the order: own text first, then the nearest filled cell above, then the last pick of the same type, then empty. Useful cases are a filled cell directly above, a gap of several blanks, a null cell above, row 0 with and without an earlier pick, the new item row with existing data, a type change between two clicks, and a cancelled dialog that must leave the remembered symbol untouched.

@@ -4,6 +4,10 @@
  * into the focused grid row. The field iomb must be set before any click, because the handler
  * reads the grid view, the analog flag and the parent chain from it. Any exception inside the
  * handler is swallowed.
+ *
+ * When the focused cell is empty, the browser opens on the nearest symbol above it in the same
+ * column. If there is none, it opens on the last symbol picked through this editor, provided
+ * that symbol was picked for the same analog or digital type.
  */
 using qualelia.Client.IoManager;
 using System;
@@ -20,6 +24,11 @@
 		protected RepositoryItemButtonEdit bbr;
 
 		public z iomb;
+
+		// The last symbol picked through this editor, and whether it was picked in analog mode.
+		private string lastSymbol = "";
+
+		private bool lastAnalog;
 
 		public RepositoryItemButtonEdit ioma
 		{			
@@ -42,6 +51,40 @@
 
 
 		
+		// Returns the symbol the browser starts from when the focused cell is empty. The result
+		// is empty if no row above has a symbol and no earlier pick of the same type exists.
+		private string GetStartSymbol(GridView gridView)
+		{
+			string symbol = GetNearestSymbolAbove(gridView);
+			if (symbol == "" && lastAnalog == iomb.ioma)
+			{
+				symbol = lastSymbol;
+			}
+			return symbol;
+		}
+
+		// Walks up the focused column and returns the first symbol found, or an empty string.
+		private static string GetNearestSymbolAbove(GridView gridView)
+		{
+			int row = gridView.FocusedRowHandle;
+			// The new item row has a negative handle; it is treated as following the last data row.
+			if (gridView.IsNewItemRow(row))
+			{
+				row = gridView.DataRowCount;
+			}
+			while (row > 0)
+			{
+				row--;
+				object value = gridView.GetRowCellValue(row, gridView.FocusedColumn);
+				string symbol = value == null ? "" : value.ToString();
+				if (symbol != "")
+				{
+					return symbol;
+				}
+			}
+			return "";
+		}
+
 		protected virtual void iopx(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			DevExpress.XtraEditors.ButtonEdit buttonEdit = sender as DevExpress.XtraEditors.ButtonEdit;
@@ -62,20 +105,22 @@
 					dialog.TypeMode = iomb.ioma ? DataTypeMode.Analog : DataTypeMode.Digital;
 					
 					string symbol = buttonEdit.Text;
-					// An empty editor is seeded from the same column one row up: with row 3
-					// focused, row 2's cell is used, and on row 0 the symbol stays empty.
+					// An empty editor is seeded from the nearest filled cell above it, or else
+					// from the last symbol picked here.
 					if (symbol == "")
 					{
-						int previousRow = gridView.FocusedRowHandle - 1;
-						if (previousRow >= 0)
-						{
-							symbol = gridView.GetRowCellValue(previousRow, gridView.FocusedColumn).ToString();
-						}
+						symbol = GetStartSymbol(gridView);
 					}
 
 					dialog.SelectedSymbol = symbol;
 					if (dialog.ShowDialog(iomb) == DialogResult.OK)
 					{
+						// Confirming without a symbol keeps the earlier pick.
+						if (!string.IsNullOrEmpty(dialog.SelectedSymbol))
+						{
+							lastSymbol = dialog.SelectedSymbol;
+							lastAnalog = iomb.ioma;
+						}
 						buttonEdit.EditValue = dialog.SelectedSymbol;
 						buttonEdit.SelectAll();
 						// The row object is tried as iocarv, then as iocarw; any other row type
